An ALUA setting mismatch entry offers no readable explanation, and the partner flag's description never says which filer it means. Callers should be able to get from an entry a ready-to-report sentence naming the initiator group and each filer's setting, and the partner description should name its filer.

An entry of this type exists to tell someone that ALUA is set differently on two filers, yet it carries only raw values. Anyone who reports the problem has to put the sentence together from the group name and two booleans, and it is easy to swap the two sides. The description on PartnerAluaIsEnabled adds to this: it ends at initiator-group-name, so whoever reads only that text learns that ALUA is enabled for a group but not on which filer. The summary comment above it does mention the partner filer, so the gap is in the Description text alone.

I complete that description with "on the partner filer." and give the entry a method, GetMismatchMessage, that builds the sentence. I prefer a method to another public property because the class is mapped to XML through its properties, and a property could also turn up wherever properties are listed or bound. A method stays out of both. The element name partner-alua-is-enabled stays as it is, and ZapiTypes holds these entries as an array, which needs no change.

Take a group named ig1 with the local flag true and the partner flag false. Today the caller has just those three values. With the method it gets "ALUA is enabled for initiator group 'ig1' on the local filer and disabled on the partner filer." With the flags reversed, the words enabled and disabled trade places. I state both sides outright instead of writing only that they differ, since the fix depends on which filer is wrong.

Nothing forces the two flags to differ on an object a caller fills in by hand. The sentence therefore reports each state and does not claim a difference, so it stays true when both are equal. A name that was never set shows as empty quotes, because string.Format renders null as empty text, and nothing is thrown. A test should pin the exact sentence for both mismatched combinations and one equal pair, the unset name, and that the serialized XML gains no element.

@@ -65,7 +65,7 @@
         /// <summary>
         /// The flag indicating whether ALUA is enabled onthe partner filer.
         /// </summary>
-        [Description("true if ALUA (Asymmetric Logical Unit Access) is enabled for\r\n                     initiator-group-name")]
+        [Description("true if ALUA (Asymmetric Logical Unit Access) is enabled for\r\n                     initiator-group-name on the partner filer.")]
         [global::System.Xml.Serialization.XmlElementAttribute("partner-alua-is-enabled")]
         public bool PartnerAluaIsEnabled
         {
@@ -79,6 +79,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds a sentence for a warning or error message which names the initiator group and
+        /// states the ALUA setting on each filer.
+        /// </summary>
+        /// <returns>The text describing the ALUA settings of the initiator group.</returns>
+        public string GetMismatchMessage()
+        {
+            string localState = this.localAluaIsEnabledField ? "enabled" : "disabled";
+            string partnerState = this.partnerAluaIsEnabledField ? "enabled" : "disabled";
+            return string.Format(
+                "ALUA is {0} for initiator group '{1}' on the local filer and {2} on the partner filer.",
+                localState,
+                this.initiatorGroupNameField,
+                partnerState);
+        }
+
         #endregion
     }
 }
